Several friend protocol classes spell out the same fields separately. The completed-mission list is declared in three results, the social friend list in two, and the target friend's account id in both the single gift request and the hero list request. The heart/key meaning of a gift's category is an unnamed number explained in comments in two places. Anyone changing one copy has to remember the others. Each of these should be declared once and shared. Field names, types and default values must stay exactly as they are, so that existing callers and messages keep working.

The friend protocol here is a set of plain classes with public fields, and some of those fields are the same thing written again. successMissionList appears in GiveCloverToFriendResultParameter, GiveCloverToFriendListResultParameter and InviteGameFriendResultParameter, each time with the same type, the same initialiser and the same trailing comment. Nothing ties the three together except that somebody typed them alike.

The social friend list has the same problem on a smaller scale. EnterFriendManagerResultParameter and GetNextSocialFriendResultParameter both declare socialfriendlist as a list of FriendMngUserDesc. The first answers entry into the friend manager and the second answers a request for further social friends, so they are two deliveries of one list. If the element type ever changes in one and not the other, the compiler says nothing about the mismatch in the declarations.

On the request side, GiveCloverToFriendRequestParameter and GetFriendsHeroListRequestParameter both extend ClientProtocolGenenal and both open with whoaccidx, the friend the request is about. For the hero list request that field is the whole body. A small intermediate base that adds whoaccidx to ClientProtocolGenenal describes this exactly.

The fourth repetition is knowledge and not a field. category is an int initialised to 0, and only comments say that 0 is a heart and 1 is a key. That explanation stands on the single gift request, in fact twice there, and again on CloverFriendSendInfo. I want the two numbers to have names in one place and both defaults to refer to the name.

For the fields I choose abstract base classes. Inheritance is already how these requests obtain their common part from ClientProtocolGenenal, so whatever reads and writes them has to cope with inherited public fields. Composition, such as putting the mission list inside a nested object, would also remove the repetition, but it would add a level to the message and break anything that reads successMissionList directly. That is out of the question for a protocol type.

Interfaces do not help either. An interface can only demand properties, while these are fields, so each class would still carry its own declaration. Turning the fields into properties could also change what a field-based serializer picks up. Bases holding the same public fields keep every access such as result.successMissionList compiling as it does now.

The category stays an int. An enum would read better, but callers who assign an int would then need a cast, and the serialized form could change depending on the serializer. Constants on a static class give names without touching the field's type. FriendGiftKind.Heart is 0 and FriendGiftKind.Key is 1, the numbers the comments already state.

One remaining pair deserves a decision: accidx and cooltime stand both in GiveCloverToFriendResultParameter and in the nested CloverFriendSendResultInfo. C# allows a single base class, and the single gift result can inherit either that pair or the mission list. The mission list is shared by three classes and the pair by two, so the mission list wins. Chaining the bases would put a mission list on every per-friend entry, which is wrong, so the pair stays written out.

The same limit explains why CloverFriendSendInfo keeps its own whoaccidx. It is an element of a list and not a request, so deriving it from the new request base would drag all of ClientProtocolGenenal into each element. It only takes the named default. InviteGameFriendResultParameter likewise keeps targetaccidx, because that name is part of its message.

Take a fresh gift request as an example. Today new GiveCloverToFriendRequestParameter() has whoaccidx 0 and category 0. Afterwards whoaccidx is still 0, now through the base, and category is FriendGiftKind.Heart, which is 0. If a caller sets whoaccidx to 1001 and category to 1, the object holds 1001 and 1 in both cases, and 1 now equals FriendGiftKind.Key.

A result behaves the same way. new GetNextSocialFriendResultParameter() gives totalCount 0 and an empty, non-null socialfriendlist today. With the list in the base, the base's field initialiser runs as part of the same construction, so a caller still receives an empty list and not null. Each instance gets its own list, because the field is an instance field and not a static one.

What can differ is the order in which reflection reports fields, since inherited ones are grouped apart from those the class declares itself. These classes carry no attributes that assign positions or tags, so messages are probably matched by field name, and then order does not matter. That still has to be checked against the serializer in use. I leave a comment above the shared declarations saying that the field names are part of the message, because renaming one now affects several messages at once.

Known callers fit this. The friend management screen creates GiveCloverToFriendListRequestParameter.CloverFriendSendInfo by its nested name and reads accidx and cooltime from the entries of the list result, and the hero list request is created with an empty constructor. All of those names and constructors remain. The new bases are abstract so that nobody sends one by itself, while the concrete classes stay as creatable as before.

A test should pin the contract and not the hierarchy. It should construct each affected class and check the defaults: category 0 on the gift request and on CloverFriendSendInfo, and empty non-null lists for successMissionList and socialfriendlist. A round trip through the real serializer, with whoaccidx, category, one mission and one social friend filled in, should show the same field names with the same values. Checking that Heart is 0 and Key is 1 guards against renumbering.

@@ -65,6 +65,58 @@
         #endregion
     }
 
+    //여러 프로토콜이 같이 쓰는 선언들.
+    //필드 이름은 메시지의 일부이므로 바꾸면 상속받는 프로토콜 전부가 바뀐다.
+
+    //선물 종류
+    /// <summary>
+    /// Values of the category field in the gift requests. The field itself is a plain int, so
+    /// the numbers are part of the message and must not be reassigned.
+    /// </summary>
+    public static class FriendGiftKind
+    {
+        /// <summary>
+        /// Sends a heart. This is the default of a new request.
+        /// </summary>
+        public const int Heart = 0;//하트
+
+        /// <summary>
+        /// Sends a key.
+        /// </summary>
+        public const int Key = 1;//키
+    }
+
+    //친구 한명을 지정하는 요청의 공통부분
+    /// <summary>
+    /// Base of the requests that are about one friend.
+    /// </summary>
+    public abstract class FriendTargetRequestBase : ClientProtocolGenenal
+    {
+        /// <summary>
+        /// Account of the friend that the request is about.
+        /// </summary>
+        public long whoaccidx;
+    }
+
+    //소셜친구목록을 돌려주는 응답의 공통부분
+    /// <summary>
+    /// Base of the results that deliver social friends, on entry or for a later page.
+    /// </summary>
+    public abstract class SocialFriendPageResultBase
+    {
+        //소셜친구목록
+        public List<FriendMngUserDesc> socialfriendlist = new List<FriendMngUserDesc>();
+    }
+
+    //업적에 영향을 주는 행동에 대한 응답의 공통부분
+    /// <summary>
+    /// Base of the results of friend actions that can complete missions.
+    /// </summary>
+    public abstract class FriendMissionResultBase
+    {
+        public List<Numeric32> successMissionList = new List<Numeric32>();//업적에 도달한 녀석들
+    }
+
     //소셜친구 목록정보를 저장.
     public class SaveSocialFriendListRequestParameter : ClientProtocolGenenal
     {
@@ -110,7 +162,7 @@
         public string invitedAppScopedid;
     }
 
-    public class EnterFriendManagerResultParameter
+    public class EnterFriendManagerResultParameter : SocialFriendPageResultBase
     {
         //소셜친구 페이징을 위한 소셜친구 총수
         public int totalSocialFriend = 0;
@@ -120,9 +172,6 @@
 
         //친구관리 플레이어관련 정보
         public PlayerFriendShipStatus fsstatus = new PlayerFriendShipStatus();
-
-        //소셜친구목록
-        public List<FriendMngUserDesc> socialfriendlist = new List<FriendMngUserDesc>();
 
         //게임친구목록. socialfriendlist와 같은 형태로 맞춰준다. PlayerLevel, leaderCosIdx를 반영해서 전송
         public List<FriendMngUserDesc> gamefriendlist = new List<FriendMngUserDesc>();
@@ -161,31 +210,27 @@
         public int pageidx = 0;
     }
 
-    public class GetNextSocialFriendResultParameter
+    public class GetNextSocialFriendResultParameter : SocialFriendPageResultBase
     {
         /// <summary>
         /// Zero means the social service is unavailable, so only progress data comes back.
         /// </summary>
         public int totalCount = 0;//결과 데이터가 0이면 해당 서비스가 없으니 지금 경과상황에 대해서만 반환해준다.
-        public List<FriendMngUserDesc> socialfriendlist = new List<FriendMngUserDesc>();
     }
 
     //클로버 보내기
-    public class GiveCloverToFriendRequestParameter : ClientProtocolGenenal
-    {
-        public long whoaccidx;
-        /// <summary>
-        /// 0 sends a heart and 1 sends a key; other values are not defined here.
-        /// </summary>
-        public int category = 0;//0은 하트, 1은 키
-    }
-
-    public class GiveCloverToFriendResultParameter
+    public class GiveCloverToFriendRequestParameter : FriendTargetRequestBase
+    {
+        /// <summary>
+        /// One of the FriendGiftKind values; other values are not defined.
+        /// </summary>
+        public int category = FriendGiftKind.Heart;
+    }
+
+    public class GiveCloverToFriendResultParameter : FriendMissionResultBase
     {
         public long accidx;
         public int cooltime = 0;
-
-        public List<Numeric32> successMissionList = new List<Numeric32>();//업적에 도달한 녀석들
     }
 
     //모든 친구에게 클로버 보내기
@@ -194,7 +239,7 @@
         public class CloverFriendSendInfo
         {
             public long whoaccidx;
-            public int category = 0;//0은 하트, 1은 키
+            public int category = FriendGiftKind.Heart;//FriendGiftKind 값
         }
 
         /// <summary>
@@ -203,7 +248,7 @@
         public List<CloverFriendSendInfo> list = new List<CloverFriendSendInfo>();
     }
 
-    public class GiveCloverToFriendListResultParameter
+    public class GiveCloverToFriendListResultParameter : FriendMissionResultBase
     {
         public class CloverFriendSendResultInfo
         {
@@ -212,13 +257,11 @@
         }
 
         public List<CloverFriendSendResultInfo> list = new List<CloverFriendSendResultInfo>();
-        public List<Numeric32> successMissionList = new List<Numeric32>();//업적에 도달한 녀석들
     }
 
     //친구들의 영웅리스트
-    public class GetFriendsHeroListRequestParameter : ClientProtocolGenenal
-    {
-        public long whoaccidx;
+    public class GetFriendsHeroListRequestParameter : FriendTargetRequestBase
+    {
     }
 
     public class GetFriendsHeroListResultParameter
@@ -272,13 +315,12 @@
     }
 
     //응답은 그냥 성공과 실패
-    public class InviteGameFriendResultParameter
+    public class InviteGameFriendResultParameter : FriendMissionResultBase
     {
         /// <summary>
         /// Echoed so that the reply can be matched to its request.
         /// </summary>
         public long targetaccidx;
-        public List<Numeric32> successMissionList = new List<Numeric32>();//업적에 도달한 녀석들
     }
 
     //게임친구요청에 대한 응답 리퀘스트
